When several players join or leave at nearly the same moment, the HUD shows only the last notice. Each new one immediately overwrites the label and restarts its tween. Timed messages sent through SendUIMessage behave the same way, so a second message hides the first before anyone can read it.

Join/leave notices and timed messages should instead wait their turn and appear one after another. The backlog should be bounded so a flood of joins does not keep the label busy long after the fact. Closing the HUD or starting a new round should discard anything still waiting.

Today PlayPlayerJoined writes "[b]Player -[-] " plus the name and " Joined" or " Left" straight into JoinedLable. It then sets JoinedTween.delay to the given time, rewinds the tween and plays it forward. Nothing remembers that a previous notice was still on screen. If three players join in the same frame with a time of 2, the first two texts are replaced before a single frame renders, and only the third name is ever seen. SendUIMessage has the same shape for timed messages: it sets BonusLable.text at once and restarts BonusTween with the delay set to displaytime. Both labels are one-slot displays fed by callers that have no way to know the slot is busy.

What I want is a small notice queue per label. When a notice arrives and the label is free, it shows immediately, exactly as today. When the label is still holding an earlier notice, or others are already waiting, the new one goes to the back of a queue. A per-frame Update then shows the next waiting notice once the current one has had its time. Because the first notice keeps today's timing and text, a lone join looks no different.

To know when a label is "free" I record a busy-until time whenever a notice is shown. That time is the display time plus a fade allowance, and the allowance is a serialized NoticeFadeTime defaulting to 1 second. The delay is what keeps the text up before the tween starts, and the extra second covers the tween itself. I keep the allowance as an explicit inspector value instead of deriving it from the tween. The tween's own length is configured in the inspector anyway, and an explicit gap is easier to reason about and tune.

For the clock I use Time.realtimeSinceStartup rather than scaled time. The NGUI tweens probably run on unscaled time, and a pause menu may well stop time scale. Notices queued while paused should then drain at the same pace the tweens actually play. I still have to confirm whether anything here changes time scale. Real time is the safe choice either way.

The backlog needs a cap. Without one, a lobby filling up could queue a long line of join notices that trickle out many seconds after the players arrived. A serialized MaxQueuedNotices defaults to 4. When a new notice arrives and the queue already holds that many, the oldest waiting one is dropped, so the newest events win. Setting the cap to zero or less turns queueing off entirely: every notice shows at once, which reproduces today's behaviour for anyone who prefers it.

Take an example with the defaults and six joins in one frame, each with a time of 2. The first shows immediately and marks the label busy for 3 seconds. The next four fill the queue. When the sixth arrives the queue is at 4, so the second player's notice is dropped. Over the following seconds the label shows player one, then three, four, five and six, each roughly 3 seconds apart. Today the same burst shows only player six.

SendUIMessage has a special case I must keep. When displaytime is zero or less it sets BonusLable.text and does not replay the tween. That is an immediate, untimed write, and I leave it that way: it neither waits for nor clears the queue. Only messages with a positive displaytime go through the queue. One consequence is that a waiting timed message will later overwrite an untimed one. That matches what a later call would do today, so I accept it.

The shown-now paths become two private methods, ShowBonusMessage and ShowJoinNotice. They do what the old bodies did: set the text, set the delay (and for the bonus tween, the Once style), rewind, play forward. They also stamp the busy time. Update calls the same methods when it dequeues, so a queued notice looks identical to an immediate one. For join notices I clamp the busy time with Mathf.Max(time, 0), so a zero or negative delay still gives the fade allowance. The tween delay itself still receives the raw time as before.

Clear is the natural place to flush. Close calls it, SetUpMulti calls it, and SetUpMultiGameMode calls it before rewinding the join tween. Emptying both queues and zeroing both busy times there means the next round or the next opening of the HUD starts clean. The first notice afterwards then shows immediately. The comments in Close and SetUpMultiGameMode say what is blanked and why, and I extend both so they stay true. The file header says one-shot methods restart tweens for join notices and bonuses, and that is no longer accurate, so it needs the same correction.

Update is a plain Unity message on this MonoBehaviour. It only runs while the HUD object is active, and Close deactivates the object after Clear has emptied the queues, so nothing can be left pending across a close. A real-time gap while the object is inactive does not matter either. Busy times are absolute, and a notice queued before a close is gone anyway. I also checked for a naming clash: UpdateAirTimer has a parameter called Time, but that only shadows the type inside that method. Update and the two show methods refer to UnityEngine.Time normally.

The queue uses Queue<T>, so System.Collections.Generic has to be imported. The queued entries are a small private struct holding the text and the display time. It stays private so nothing outside the class depends on it.

Existing callers keep their signatures. MainUIControler calls PlayPlayerJoined(playerName, joined, time) and SendUIMessage(Message, displaytime), and both still accept the same arguments. The only visible difference is deferral when the label is busy, which is the point of the change. The lobby test that joins Bob and then quits sees a single join notice shown immediately, as before.

A test should pin down a few behaviours. Two PlayPlayerJoined calls in one frame leave the first name in JoinedLable, and the second appears once time plus NoticeFadeTime has passed. With MaxQueuedNotices at 4, six rapid calls drop exactly the second notice. SendUIMessage with a displaytime of 0 writes the label at once even while a timed message is waiting. Finally, Clear empties the queues, so a notice sent right after it shows immediately.

@@ -2,10 +2,13 @@
  * Runs the in-game HUD: Open and Close show or hide it and hand this instance to the shared
  * control script, and each SetUp method calls Clear and then fills the labels a solo or networked
  * mode needs. The Update methods overwrite timer, score, position, FPS and ping text each time
- * they are called, and one-shot methods restart tweens for bonuses, join notices, countdowns and
- * air time. Score popups rotate through a fixed pool, and the score and pause widgets sit on top
- * of the HUD and are hidden again by Close and CloseScoreMenu.
+ * they are called, and one-shot methods restart tweens for time bonuses, countdowns and air time.
+ * Timed bonus messages and player join notices wait in a short queue while another one is still
+ * on screen, and Update shows them one after another. Score popups rotate through a fixed pool,
+ * and the score and pause widgets sit on top of the HUD and are hidden again by Close and
+ * CloseScoreMenu.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -44,6 +47,15 @@
     private UILabel BonusLable;
     [SerializeField]
     private UITweener BonusTween;
+    /// <summary>
+    /// Timed messages from SendUIMessage that arrived while another one was still on screen; Update
+    /// shows them in arrival order.
+    /// </summary>
+    private Queue<QueuedNotice> PendingBonusMessages = new Queue<QueuedNotice>();
+    /// <summary>
+    /// Real time at which the message now in BonusLable has had its delay and fade.
+    /// </summary>
+    private float BonusBusyUntil = 0;
 
     [SerializeField]
     private UILabel AirTimeLable;
@@ -56,6 +68,15 @@
     private UILabel JoinedLable;
     [SerializeField]
     private UITweener JoinedTween;
+    /// <summary>
+    /// Join and leave notices that arrived while another one was still on screen; Update shows
+    /// them in arrival order.
+    /// </summary>
+    private Queue<QueuedNotice> PendingJoinNotices = new Queue<QueuedNotice>();
+    /// <summary>
+    /// Real time at which the notice now in JoinedLable has had its delay and fade.
+    /// </summary>
+    private float JoinedBusyUntil = 0;
 
     [SerializeField]
     private UILabel FpsLable;
@@ -105,6 +126,33 @@
     private UILabel KickTimmerLable;
     [SerializeField]
     private GameObject KickTimmerWidget;
+
+    /* Notice queue */
+    /// <summary>
+    /// Seconds added after a notice's display time before the next waiting notice replaces it, so
+    /// the label's tween has time to fade the old text out.
+    /// </summary>
+    [SerializeField]
+    private float NoticeFadeTime = 1.0f;
+    /// <summary>
+    /// Most notices kept waiting per label. When a new one arrives and the queue is full, the
+    /// oldest waiting notice is dropped. Zero or less disables queueing, so every notice shows at
+    /// once and replaces the one on screen.
+    /// </summary>
+    [SerializeField]
+    private int MaxQueuedNotices = 4;
+
+    private struct QueuedNotice
+    {
+        public string Text;
+        public float DisplayTime;
+
+        public QueuedNotice(string text, float displayTime)
+        {
+            Text = text;
+            DisplayTime = displayTime;
+        }
+    }
    
     public void Open()
     {
@@ -116,7 +164,8 @@
 
     public void Close()
     {
-        // Labels are blanked before the control closes, so the next Open starts from empty text.
+        // Labels are blanked and waiting notices dropped before the control closes, so the next
+        // Open starts from empty text.
         Clear();
         UIControl.Close();
         gameObject.SetActive(false);
@@ -142,6 +191,12 @@
         AirBonusLable.text = string.Empty;
         JoinedLable.text = string.Empty;
         TimeBonusLable.text = string.Empty;
+        // Notices still waiting are dropped with the text they would have replaced, and the busy
+        // times are reset so the first notice after a Clear shows at once.
+        PendingBonusMessages.Clear();
+        PendingJoinNotices.Clear();
+        BonusBusyUntil = 0;
+        JoinedBusyUntil = 0;
         // Hidden here and shown again only by UpdateKickTimmer when it gets a value other than -1.
         KickTimmerWidget.SetActive(false);
         ScoreMenuWidget.gameObject.SetActive(false);
@@ -228,8 +283,8 @@
     public void SetUpMultiGameMode(BaseMode gameMode, bool inCountDown = true,float countdown = 10 )
     {
         Clear();
-        // The join tween is rewound and its label blanked, so a notice from the previous round
-        // does not carry over.
+        // Clear has already dropped any join notices still waiting. The join tween is rewound and
+        // its label blanked, so a notice from the previous round does not carry over.
         JoinedTween.ResetToBeginning();
         JoinedLable.text = string.Empty;
         if (inCountDown)
@@ -269,6 +324,24 @@
         // must match.
         CountDownLable.text = "Go";
         CountDownTween.PlayForward();
+    }
+
+    void Update()
+    {
+        // Runs only while the HUD is active; Close calls Clear first, which empties both queues.
+        // Real time is used so waiting notices drain at the pace the tweens play, even when the
+        // time scale is changed.
+        float now = Time.realtimeSinceStartup;
+        if (PendingBonusMessages.Count > 0 && now >= BonusBusyUntil)
+        {
+            QueuedNotice next = PendingBonusMessages.Dequeue();
+            ShowBonusMessage(next.Text, next.DisplayTime);
+        }
+        if (PendingJoinNotices.Count > 0 && now >= JoinedBusyUntil)
+        {
+            QueuedNotice next = PendingJoinNotices.Dequeue();
+            ShowJoinNotice(next.Text, next.DisplayTime);
+        }
     }
 
     public void ResetCountdown()
@@ -337,6 +410,17 @@
         BoostLevel.value = boost;
     }
     /*misk*/
+    private void EnqueueNotice(Queue<QueuedNotice> queue, QueuedNotice notice)
+    {
+        // Callers only queue when MaxQueuedNotices is above zero. A full backlog drops its oldest
+        // notice, so a burst of joins does not keep the label busy long after the players arrived.
+        while (queue.Count >= MaxQueuedNotices)
+        {
+            queue.Dequeue();
+        }
+        queue.Enqueue(notice);
+    }
+
     public void SetTime(float time, bool showMill = false)
     {
         if (showMill)
@@ -398,30 +482,63 @@
     /*message Alart*/
     public void SendUIMessage(string Message, float displaytime)
     {
+        if (displaytime > 0)
+        {
+            // A timed message waits its turn while another is still delaying or fading, so a burst
+            // of messages is shown one after another instead of only the last one.
+            if (MaxQueuedNotices > 0 && (PendingBonusMessages.Count > 0 || Time.realtimeSinceStartup < BonusBusyUntil))
+            {
+                EnqueueNotice(PendingBonusMessages, new QueuedNotice(Message, displaytime));
+            }
+            else
+            {
+                ShowBonusMessage(Message, displaytime);
+            }
+        }
+        else
+        {
+            // A displaytime of zero or less sets the text at once without replaying the tween, and
+            // neither waits for nor clears the messages in the queue.
+            BonusLable.text = Message;
+        }
+    }
+
+    private void ShowBonusMessage(string Message, float displaytime)
+    {
+        // The text changes at once; the tween is set to play once after a delay of displaytime
+        // seconds, and the label counts as busy until that delay and the fade have passed.
         BonusLable.text = Message;
-        if (displaytime > 0)
-        {
-            // The text changes at once; the tween is set to play once after a delay of displaytime
-            // seconds. A displaytime of zero or less sets the text without replaying the tween.
-            BonusTween.style = UITweener.Style.Once;
-            BonusTween.delay = displaytime;
-            BonusTween.ResetToBeginning();
-            BonusTween.PlayForward();
-        }
-        else
-        {
-
-        }
+        BonusTween.style = UITweener.Style.Once;
+        BonusTween.delay = displaytime;
+        BonusTween.ResetToBeginning();
+        BonusTween.PlayForward();
+        BonusBusyUntil = Time.realtimeSinceStartup + displaytime + NoticeFadeTime;
     }
 
     public void PlayPlayerJoined(string playerName, bool joined, float time)
     {
         // For example, playerName with joined false gives "[b]Player -[-] " + playerName + "
-        // Left". time becomes the tween delay.
-        JoinedLable.text = "[b]Player -[-] " + playerName + (joined ? " Joined" : " Left");
+        // Left". time becomes the tween delay. While another notice is on screen this one waits
+        // in the queue instead of replacing it.
+        string notice = "[b]Player -[-] " + playerName + (joined ? " Joined" : " Left");
+        if (MaxQueuedNotices > 0 && (PendingJoinNotices.Count > 0 || Time.realtimeSinceStartup < JoinedBusyUntil))
+        {
+            EnqueueNotice(PendingJoinNotices, new QueuedNotice(notice, time));
+        }
+        else
+        {
+            ShowJoinNotice(notice, time);
+        }
+    }
+
+    private void ShowJoinNotice(string notice, float time)
+    {
+        JoinedLable.text = notice;
         JoinedTween.delay = time;
         JoinedTween.ResetToBeginning();
         JoinedTween.PlayForward();
+        // A zero or negative delay still leaves the fade time before the next notice.
+        JoinedBusyUntil = Time.realtimeSinceStartup + Mathf.Max(time, 0) + NoticeFadeTime;
     }
 
     /*Score Loop*/
